Release builds run the linker, and bindings that reach widget members only through reflection can silently stop working once those members are stripped. The linker include class protects text fields, check boxes and seek bars, but not several other common input widgets: search fields, radio groups, rating bars, number pickers and spinners. Please cover them as well, so that for each one the change event, the current value and the means of setting that value survive linking. For number pickers the allowed range should survive too. Existing coverage must stay as it is, and the file's opening description should remain accurate.

The opening comment states the purpose of this class: MvvmCross bindings reach widget members through reflection, the linker cannot see that, and so each member needs a static reference somewhere. The methods are never meant to do useful work. What matters is which members their bodies name, because a member nobody names is a candidate for stripping in a linked build.

Looking at the input widgets, I see a consistent pattern for the ones already covered. The CompoundButton method subscribes to CheckedChange and flips Checked; the SeekBar method subscribes to ProgressChanged and reads and writes Progress. That is the trio a two-way binding needs: something to signal a user change, a way to read the value, and a way to push one back. SearchView, RadioGroup, RatingBar, NumberPicker and Spinner hold user input in just the same sense, yet they have no such method.

It is tempting to think that the base types help, but they do not here. RatingBar shares an abstract ancestor with SeekBar rather than deriving from it, and its value is Rating, not Progress. RadioGroup is a LinearLayout whose CheckedChange is its own event, unrelated to the one on CompoundButton. Spinner gets its selection members from the adapter view family, and SearchView exposes its text as Query rather than Text. So references to the covered widgets keep none of these value members alive.

Take a layout that binds a rating of 3 to a RatingBar. Under the present lines nothing in the SeekBar method or its neighbours names Rating or RatingBarChange, so if no other code does, the linker may drop them and the binding finds no property to write 3 into. With the new method, the event's add accessor and both Rating accessors are named, so they stay. The expression inside the handler would turn 3 into 4, but that only matters if the method runs, which it is not there to do.

A radio group shows the other shape. Its current value is read from CheckedRadioButtonId, but there is no setter; the value is written by calling Check with an id. If the checked id is 7, a binding has to read 7 from one member and pass it to another. Today neither is referenced by the nearby methods. The new body passes CheckedRadioButtonId to Check inside a CheckedChange handler, so all three are named in one statement.

Spinner and SearchView follow that same shape: SelectedItemPosition pairs with SetSelection, and Query pairs with SetQuery. For SearchView I pass false for the submit argument, since the point is the text and not sending a search. NumberPicker is closer to SeekBar, with a plain Value property and a ValueChanged event. I also name MinValue and MaxValue there, because a picker's value is only meaningful within its range, and a view model may well bind the range as well as the number.

I consider a linker description file or a preserve attribute as alternatives. Either would put the same knowledge in a second place. This class already has one method per widget, and the compiler checks every member name in it, so a misspelled event fails the build instead of quietly protecting nothing. Adding methods in the same style is the smaller and safer step. I put each one beside the widget it most resembles, so that someone checking coverage finds related controls together.

All the new methods are overloads of Include with distinct parameter types, and the existing ones keep their signatures and bodies. Nothing should call these methods at run time, but an overload for a more specific type could in principle win resolution over a base one. RadioGroup is the case in point, given that it derives from LinearLayout. Since no method here does anything a caller would want, I regard that as harmless. The one practical cost is that a linked package may keep a few more members than before.

The opening comment also needs attention. It says the members are touched by subscribing to events and reading or writing properties. Three of the new bodies depend on a method call for the writing half, so I extend that sentence to mention calling methods. Otherwise a later reader might take the property pattern as the whole rule and miss a widget whose setter is a method.

Ordinary unit tests say little here, because the class has no behaviour to assert. The useful check is a linked release build with a screen that binds each of the five widgets both ways: set a value from the view model and see it appear, then change it by hand and see the view model follow. For the number picker the range should be bound too. A debug build is not enough, since it is probably not linked and would pass with or without these references.

@@ -1,7 +1,8 @@
 /*
- * Touches Android widget, collection and command members by subscribing to their events and
- * reading or writing their properties, which gives MvvmCross bindings, which reach these members
- * through reflection, static references that keep the Xamarin.Android linker from stripping them.
+ * Touches Android widget, collection and command members by subscribing to their events, reading
+ * or writing their properties and calling their methods, which gives MvvmCross bindings, which
+ * reach these members through reflection, static references that keep the Xamarin.Android linker
+ * from stripping them.
  * The methods share no state and need no call order. Each body exists only to name members; the
  * values it computes or assigns are not used elsewhere.
  */
@@ -100,6 +101,16 @@
             text.Hint = text.Hint + "";
         }
 
+        public void Include(Android.Widget.SearchView searchView)
+        {
+            searchView.QueryTextChange += (sender, args) =>
+            {
+                // Query is read through its getter but written through SetQuery, so both are
+                // referenced.
+                searchView.SetQuery(searchView.Query, false);
+            };
+        }
+
         public void Include(Android.Widget.CompoundButton cb)
         {
             cb.CheckedChange += (sender, args) =>
@@ -107,6 +118,16 @@
                 cb.Checked = !cb.Checked;
             };
         }
+
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) =>
+            {
+                // The checked id has no setter; Check is the member that writes it.
+                radioGroup.Check(radioGroup.CheckedRadioButtonId);
+            };
+        }
+
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) =>
@@ -116,6 +137,28 @@
                 sb.Progress = sb.Progress + 1;
             };
         }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) =>
+            {
+                // RatingBar is not a SeekBar, so its event and Rating need their own references.
+                ratingBar.Rating = ratingBar.Rating + 1;
+            };
+        }
+
+        public void Include(NumberPicker picker)
+        {
+            picker.ValueChanged += (sender, args) =>
+            {
+                picker.Value = picker.Value + 1;
+            };
+
+            // The range is referenced as well, so that it can be bound next to Value.
+            picker.MinValue = picker.MinValue + 1;
+            picker.MaxValue = picker.MaxValue + 1;
+        }
+
         public void Include(INotifyCollectionChanged changed)
         {
             changed.CollectionChanged += (s, e) =>
@@ -148,6 +191,15 @@
             };
         }
 
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) =>
+            {
+                // SelectedItemPosition is read-only; SetSelection is the member that writes it.
+                spinner.SetSelection(spinner.SelectedItemPosition);
+            };
+        }
+
         public void Include(Android.Widget.TabWidget tabWidget)
         {
             // SetCurrentTab, FocusChange and Click are referenced so tab bindings can reach them.
